An open blotter trade panel goes on obeying the tap mode that was set when the panel was made. If a trader switches quick trade from instant to double tap, a single tap on a panel already on screen still sends a market order. After the opposite switch, a single tap does nothing.

Open panels should follow the setting in force at the moment of the tap, and the mode a panel reports should be the current one too. Panels without quick trade settings stay on double tap, and panels given a fixed mode keep it.

The tap mode is a safety setting. In instant mode one touch on the button sends a market order, and in double tap mode a single touch is meant to be harmless. A trader who moves from the first to the second wants stray touches to stop trading, and expects that at once, including on the panel that is already open.

That is not what happens today. The factory's `Create` evaluates `_quickTrade?.TapTradeMode ?? TapTradeMode.DoubleTap` once and hands the resulting value to the constructor. The constructor stores it in `TapTradeMode`, a get-only property, so nothing can alter it for the rest of the panel's life. The factory comment even says that a panel keeps the mode that was in force when it was made.

The command is where this costs something. Its action compares `TapTradeMode` with `tradesIn`, the mode the command stands for, and calls `TradeAsync` when they are equal. The comparison runs at each tap, which is the right moment, but one side of it is a value frozen at creation. So the check looks live and is not.

Take a Buy panel made while the setting is Instant, with a size set. The trader then changes the setting to DoubleTap and touches the button once. Under the present lines `TapTradeMode` is still Instant, `BuySingleTapCommand` stands for Instant, the two match, and an order goes out. With the mode read at the tap, the property gives DoubleTap, the comparison fails and nothing is sent. The double tap command then matches and trades.

The opposite order is less dangerous but just as wrong. A panel made under DoubleTap and used after a switch to Instant ignores the single tap, because DoubleTap is not Instant. The trader sees an enabled button that does not respond. Reading the current mode makes that first tap trade, as the setting promises.

The smallest sound cure is to give the panel a way to ask for the mode in place of a copy of it. I store a `Func<TapTradeMode>` and let the `TapTradeMode` property call it. The comparison in the command then needs no change, because it already goes through the property, and anyone else reading the property gets the same answer as the command. There is one source of truth, not a stored value and a live value that can drift apart.

I considered passing `QuickTradeSettings` straight into the panel. It would work, but the panel would then have to know that the settings may be absent and what the fallback is, and that knowledge sits in the factory today. A delegate keeps the rule in one place, and it also lets a test drive the mode from a local variable without building a settings object.

Another route would be to subscribe to changes of the settings and update the stored mode. I have not confirmed that the settings object announces its changes, and a subscription would also tie the lifetime of each short-lived panel to a probably long-lived object unless something released it. Asking at the tap needs neither an event nor a release. It only assumes that `QuickTradeSettings` returns its current value when read, which the factory already relies on by reading it at each `Create`.

The existing constructor has to stay. I know that the tests build a panel directly with `TapTradeMode.Instant` and then execute the single and double tap commands for the Sell side. I keep that signature and let it chain to the new one with a delegate that always returns the given value, so a caller who asks for a fixed mode still gets one. The two overloads cannot be confused, since an enum value does not convert to a delegate.

The fallback must not move either. In the factory I put the same expression, settings if present and DoubleTap otherwise, into a small private method and pass that method to the panel. Without settings the method returns DoubleTap every time, so a panel from a factory built with only a trading service reports DoubleTap and trades on the double tap, as it does now. The parameters and return type of `Create` stay as they are.

Enabling needs no work. The predicate of each command looks at the side and at whether `_size.Size` is null, and the mode plays no part in it. A switch of mode therefore never changes `CanExecute`, and there is no need to raise anything for the commands. That is deliberate: in double tap mode the single tap command must stay enabled so that the button accepts the second tap. I want the comment on the command to say so, because someone reading a live mode may otherwise wonder where the refresh is.

One limit is worth stating. The panel does not raise a property change when the setting moves, so a view that reads `TapTradeMode` once, for instance to choose a caption, would show the old mode until it reads again. The trading decision does not depend on that, since it asks afresh at the tap. Whether the droid view bound to this interface uses the property at all still has to be checked. I record the limit on the interface member so nobody assumes a notification.

Several comments become false with this and have to move along with the code: the file header, which says the factory supplies the tap mode, and the factory remarks about the mode being fixed at creation. The summary of the panel class should also state plainly that the mode is taken at the tap, because that is the behaviour a later maintainer is most likely to undo by tidying the delegate back into a value.

A test should create one panel over a mode held in a variable, set a size, and change the variable between taps. Starting from Instant and moving to DoubleTap, the single tap must send nothing and the double tap must send exactly one order; the reverse switch must give the mirror result. It should also assert that `TapTradeMode` reports the new value, that a panel built with a fixed mode keeps it, and that a factory without settings still yields DoubleTap.

@@ -2,9 +2,11 @@
  * Builds the trade panel of blotter signals. BlotterTradeViewModel keeps the signal's symbol,
  * side, protection prices and method name. It owns a size model for the symbol and exposes four
  * commands, one for each side and tap mode. A command is enabled only on the panel's own side and
- * while a size is set. It trades through the target trading service only when the panel's tap mode
- * is the one it stands for. The factory supplies the tap mode and the trading service.
+ * while a size is set. It trades through the target trading service only when the tap mode in
+ * force at the moment of the tap is the one it stands for. The factory supplies the trading
+ * service and the source of the tap mode, so a change of the setting reaches the open panels.
  */
+using System;
 using System.ComponentModel;
 using Common.Domain.Symbols;
 using Common.Domain.Traders;
@@ -33,6 +35,11 @@
 
         TradeSide TradeSide { get; }
 
+        /// <summary>
+        /// The tap mode in force now. It can differ between two reads when the trader changes the
+        /// setting while the panel is open. The panel raises no PropertyChanged for it, so read it
+        /// when it is needed.
+        /// </summary>
         TapTradeMode TapTradeMode { get; }
 
         IMobileCommand SellSingleTapCommand { get; }
@@ -47,7 +54,9 @@
     /// <summary>
     /// Trades through the target trading service (market order, then the protections checked and
     /// set as absolute prices). In instant mode a single tap trades; otherwise it takes a double tap
-    /// (the single tap does nothing, so the button stays enabled for the second tap).
+    /// (the single tap does nothing, so the button stays enabled for the second tap). The mode that
+    /// counts is the one in force at the tap, not the one in force when the panel was made: after a
+    /// switch to double tap, a single tap on an open panel must not trade any more.
     /// </summary>
     public sealed class BlotterTradeViewModel : NotifyPropertyChangedBase, IBlotterTradeViewModel
     {
@@ -64,16 +73,32 @@
         /// BlotterCustomBrokerMessage.
         /// </summary>
         private readonly string _methodName;
+        /// <summary>
+        /// Gives the tap mode in force. Asked at each read of TapTradeMode; the answer is never
+        /// kept, because the trader may change the setting while the panel is open.
+        /// </summary>
+        private readonly Func<TapTradeMode> _tapTradeMode;
 
+        /// <summary>A panel whose tap mode is fixed for its whole life.</summary>
         public BlotterTradeViewModel(ISymbol symbol, TradeSide tradeSide, decimal? stopLossPrice, decimal? takeProfitPrice, string methodName,
                                      TapTradeMode tapTradeMode, ITargetTradingService targetTradingService)
+            : this(symbol, tradeSide, stopLossPrice, takeProfitPrice, methodName, () => tapTradeMode, targetTradingService)
+        {
+        }
+
+        /// <summary>
+        /// A panel that follows a tap mode which can change while it is open. The delegate is
+        /// called at each tap and at each read of TapTradeMode.
+        /// </summary>
+        public BlotterTradeViewModel(ISymbol symbol, TradeSide tradeSide, decimal? stopLossPrice, decimal? takeProfitPrice, string methodName,
+                                     Func<TapTradeMode> tapTradeMode, ITargetTradingService targetTradingService)
         {
             _symbol = symbol;
             TradeSide = tradeSide;
             _stopLossPrice = stopLossPrice;
             _takeProfitPrice = takeProfitPrice;
             _methodName = methodName;
-            TapTradeMode = tapTradeMode;
+            _tapTradeMode = tapTradeMode;
             _targetTradingService = targetTradingService;
             // The panel's own size model for the symbol. SizeViewModel wraps it for display, and
             // Command reads its Size at each tap.
@@ -101,7 +126,10 @@
 
         public TradeSide TradeSide { get; }
 
-        public TapTradeMode TapTradeMode { get; }
+        /// <summary>
+        /// Read by the commands at each tap, so the panel reports the same mode that it trades in.
+        /// </summary>
+        public TapTradeMode TapTradeMode => _tapTradeMode();
 
         public IMobileCommand SellSingleTapCommand { get; }
 
@@ -114,10 +142,13 @@
         /// <summary>
         /// Example: a Buy panel in DoubleTap mode with a size set. BuySingleTap is enabled but does
         /// nothing, BuyDoubleTap trades, and both Sell commands stay disabled. A null size disables
-        /// all four.
+        /// all four. If the setting moves to Instant while the panel is open, the next BuySingleTap
+        /// trades and BuyDoubleTap does nothing.
+        /// The mode takes no part in CanExecute, so a change of it has nothing to re-raise.
         /// </summary>
         private IMobileCommand Command(TradeSide side, TapTradeMode tradesIn) => new MobileCommand(() =>
         {
+            // The mode is asked for here, at the tap, and not when the command is created.
             if (TapTradeMode == tradesIn)
                 _targetTradingService.TradeAsync(side, _symbol, _size.Size, _stopLossPrice, _takeProfitPrice, false, _methodName);
         }, () => side == TradeSide && _size.Size != null);
@@ -139,8 +170,8 @@
         private readonly QuickTradeSettings _quickTrade;
 
         /// <summary>
-        /// Create reads the tap mode at each call, so a panel keeps the mode that was in force when
-        /// it was made.
+        /// The settings are kept and not read here: each panel asks for the tap mode when it needs
+        /// it, so a change of the setting also reaches the panels made before it.
         /// </summary>
         public BlotterTradeViewModelFactory(ITargetTradingService targetTradingService, QuickTradeSettings quickTrade = null)
         {
@@ -148,8 +179,16 @@
             _targetTradingService = targetTradingService;
         }
 
-        /// <summary>In the quick trade settings' tap mode (double tap without them).</summary>
+        /// <summary>
+        /// The panel follows the quick trade settings' tap mode for as long as it is open (always
+        /// double tap without them).
+        /// </summary>
         public BlotterTradeViewModel Create(ISymbol symbol, TradeSide tradeSide, decimal? stopLossPrice, decimal? takeProfitPrice, string methodName) =>
-            new BlotterTradeViewModel(symbol, tradeSide, stopLossPrice, takeProfitPrice, methodName, _quickTrade?.TapTradeMode ?? TapTradeMode.DoubleTap, _targetTradingService);
+            new BlotterTradeViewModel(symbol, tradeSide, stopLossPrice, takeProfitPrice, methodName, CurrentTapTradeMode, _targetTradingService);
+
+        /// <summary>
+        /// Handed to the panels as a method, not as a value, so that they see later changes.
+        /// </summary>
+        private TapTradeMode CurrentTapTradeMode() => _quickTrade?.TapTradeMode ?? TapTradeMode.DoubleTap;
     }
 }
